The timestamps we put in the Bv03 acknowledgement and the Fo03 fault always follow the clock setting of the machine the service runs on. On a host set to UTC, as many containers are, a Dutch counterpart reads a time that is one or two hours off, and nothing in the value says so. Whoever sets up the service should be able to state which time zone these timestamps use, for both messages alike. Without that choice everything stays as it is; an explicitly empty zone should be refused.

Both outgoing messages fill TijdstipBericht with DateTime.Now formatted as yyyyMMddHHmmssfff. DateTime.Now is the local time of the host, and the 17 digits have no room for an offset. The receiver therefore has to assume a zone, and the service has no way to make that assumption come true except through the operating system setting. The cause is that the zone is an implicit property of the machine rather than something the service is told.

Take a request handled at 13:05:09.250 UTC on 18 March 2014 on a host set to UTC. Today the acknowledgement carries 20140318130509250. With the Amsterdam zone configured it should carry 20140318140509250, since that date is still winter time there. In summer the gap is two hours and can move the date: 22:30 UTC on 1 July 2014 gives 20140701223000000 now, and 20140702003000000 with the zone set. With no zone configured, both moments keep giving exactly the first value of each pair on that host.

I want the zone to arrive as a TimeZoneInfo through a second constructor. The program registers this class with AddSingleton on its type, so the container chooses the constructor itself: without a registered TimeZoneInfo it can only satisfy the one that takes the logger, and with one registered it takes the longer one. The existing registration line keeps compiling and behaves as before. Hardcoding the Dutch zone would be shorter, but it would silently change timestamps on hosts that are deliberately set otherwise, and it would tie the class to a zone identifier that has to exist on every platform. Writing an offset into the value is out of the question, because it changes the message format.

The calculation has to start from DateTime.UtcNow and convert to the configured zone. Starting from DateTime.Now would bring the host setting back in, and around the end of daylight saving a local time can mean two different moments. ConvertTimeFromUtc applies the daylight-saving rules of the target zone, so one configured value serves the whole year. For the unconfigured case I keep DateTime.Now itself instead of converting to TimeZoneInfo.Local, so that path stays literally what it is today.

The fault and the reply each format their own timestamp now, and only a comment ties the two together. If I put the zone choice in both places they could drift apart, and a counterpart would then see faults and acknowledgements in different zones. One private method that returns the finished string serves both. The remark about the 17 digits belongs with that method, and its claim about local time has to be adjusted, because it is only true when no zone is given.

A null zone passed to the new constructor should throw an ArgumentNullException. Internally null stands for the host's local time, so accepting it would turn a failed configuration lookup into precisely the silent dependence on the host that this option is meant to remove. Two things remain as they are: the repeated hour in autumn is still ambiguous to the reader, as the format cannot express it, and the zone is fixed for the lifetime of the singleton. It still has to be checked that the program does not already register a TimeZoneInfo for some other purpose, since this class would then pick it up.

Tests should construct the service with a custom zone at a fixed, unusual offset, such as plus five hours and forty-five minutes, and check that the timestamp of both the Bv03 reply and the Fo03 fault lies between the converted UTC times taken just before and after the call. They should also pin down that the logger-only constructor still yields host local time in 17 digits, that a null zone is refused, and that a container without a registered zone still resolves the service.

@@ -15,6 +15,19 @@
         
         private readonly ILogger<OntvangResultaat> logger;
         
+        // Time zone of the timestamps in outgoing messages; null means the local time of the host.
+        private readonly TimeZoneInfo tijdzone;
+        
+        // Writes message timestamps in the given time zone, whatever the host is set to. The
+        // container picks this constructor once a TimeZoneInfo is registered.
+        public OntvangResultaat(ILogger<OntvangResultaat> logger, TimeZoneInfo tijdzone) : this(logger) {
+            if (tijdzone == null) {
+                throw new ArgumentNullException(nameof(tijdzone));
+            }
+            this.tijdzone = tijdzone;
+        }
+        
+        // Writes message timestamps in the local time of the host.
         public OntvangResultaat(ILogger<OntvangResultaat> logger) {
             this.logger = logger;
         }
@@ -29,9 +42,7 @@
                 fout.Stuurgegevens = new Fo03BerichtStuurgegevens();
                 fout.Stuurgegevens.Berichtcode = Berichtcode.Fo03;
                 fout.Stuurgegevens.Referentienummer = Guid.NewGuid().ToString();
-                // Local time as 17 digits, from year down to milliseconds; the Bv03 reply uses the
-                // same format.
-                fout.Stuurgegevens.TijdstipBericht = DateTime.Now.ToString("yyyyMMddHHmmssfff");
+                fout.Stuurgegevens.TijdstipBericht = this.HuidigTijdstip();
                 fout.Body = new Foutbericht();
                 fout.Body.Code = "StUF001";
                 fout.Body.Plek = Foutplek.Client;
@@ -48,12 +59,26 @@
             antwoord.Zender = vraag.Ontvanger;
             antwoord.Ontvanger = vraag.Zender;
             antwoord.Referentienummer = Guid.NewGuid().ToString();
-            antwoord.TijdstipBericht = DateTime.Now.ToString("yyyyMMddHHmmssfff");
+            antwoord.TijdstipBericht = this.HuidigTijdstip();
             // Links the reply to the request's own reference number so the sender can match them.
             antwoord.CrossRefnummer = vraag.Referentienummer;
             Bv03Bericht bv03 = new Bv03Bericht();
             bv03.Stuurgegevens = antwoord;
             return new OntvangDocumentcreatieResultaatDi01Response(bv03);
         }
+        
+        // The current time as 17 digits, from year down to milliseconds. The Fo03 fault and the
+        // Bv03 reply both take their timestamp from here, so they share one zone and format.
+        private string HuidigTijdstip() {
+            DateTime moment;
+            if (this.tijdzone == null) {
+                moment = DateTime.Now;
+            }
+            else {
+                // Starts from UTC, so the time zone of the host plays no part.
+                moment = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, this.tijdzone);
+            }
+            return moment.ToString("yyyyMMddHHmmssfff");
+        }
     }
 }
